The card flip in the card list behaves inconsistently. List cells are reused while scrolling, so a cell that was showing the answer keeps showing the back side when it receives a different card. The next card then appears already flipped, with the "show question" hint. Taps that land while a flip is still animating start another flip in the same direction instead of being ignored. The very first flip also lets the back side pop in without turning, while every later flip animates it. Each card should start on its front, flip once per tap and animate the same way every time.

The cell stacks the front grid, the back grid and a transparent tap frame in the same grid row. The flip state is held by the tap frame's `HideBackView` flag, and the sides are moved by `RotateYTo` and by changing the back grid's opacity. `OnFrameTapped` reads the flag, awaits either `ShowProfileAsync` or `HideProfileAsync`, and flips the flag only after the awaited animation ends. `OnBindingContextChanged` copies the new card's `FrontText` and `BackText` into the two `HtmlWebViewSource` objects and does nothing else.

This layout causes three separate problems. The first is cell reuse. The cell is created through a `DataTemplate` for the card list, so the list hands the same instance to different cards as the user scrolls. Suppose a cell showed the back of card A: front at 90, back at opacity 1 and rotation 0, flag true. When it is bound to card B, only the HTML changes. Card B then shows its answer straight away, the hint under it reads the `ButtonShowQuestion` text, and the next tap hides the back. For a memo card list, showing the answer before the user asks for it defeats the purpose.

The second problem is taps during an animation. The flag changes only after both 80 ms steps finish, so a second tap within about 160 ms sees the old value. It runs the same direction again instead of the opposite one, and two chains of awaits then work on the same two grids at once. Starting a new `RotateYTo` on an element that is already rotating probably aborts the running animation, so the end position depends on timing. In any case the user's second tap is lost rather than flipping the card back.

The third problem is the starting rotation. `CreateCardSiteGrid` sets only the opacity from `isHidden`, so the back grid starts at rotation 0. On the first tap, `ShowProfileAsync` turns the front to 90, makes the back visible, and asks the back to rotate to 0, where it already is. The back simply appears. After one hide the back sits at -90, and every later show turns it from -90 to 0. The first flip therefore looks different from all the others. The present doc comment even states that the first tap "keeps the back at 0".

I want one clear notion of the resting state. At rest on the front, the front is at rotation 0 and the back is at opacity 0 and rotation -90, with the flag false. At rest on the back, the front is at 90, the back is at opacity 1 and rotation 0, and the flag is true. I set the back grid's starting rotation to -90 in `CreateCardSiteGrid`, so the freshly built cell is already in the front resting state. I also add a `ResetFlipState` method that forces that same state without animation. `OnBindingContextChanged` calls it whenever a `ViewCardModel` is bound. A context that is not a `ViewCardModel` still returns early and leaves both the HTML and the flip state alone, which keeps the existing behaviour for that case.

The reset needs the two side grids and the tap frame. At the moment these are locals in the constructor, so I turn them into fields and assign them where the locals were. The tap frame still receives both grids as `FrontView` and `BackView`, so `OnFrameTapped` keeps working from the sender. Because the fields are set in the constructor and binding happens only afterwards, the reset does not need to deal with missing grids.

Resetting in the middle of a flip needs care. `CancelAnimations` is an extension in Xamarin.Forms that stops the rotations at once. The awaiting code in `ShowProfileAsync` or `HideProfileAsync` then resumes afterwards and would carry on with its next step, for example setting the back's opacity to 1 on a cell that was just reset. To stop that, I keep an integer `_flipGeneration` that the reset increments. A flip records the value when it starts and compares it after each await. When the value has changed, it stops and returns false, and `OnFrameTapped` then leaves `HideBackView` as the reset set it. Both helpers now return `Task<bool>`. They are private, so no caller outside the cell is affected.

For taps during an animation, the code itself points to two options: queue the tap, or ignore it. Queuing would make a quick double tap flip there and back, which looks like a glitch, and it needs more state. Ignoring matches what a user sees, because the card is already turning. I add a private `_isFlipping` flag. The handler returns when the flag is set, sets it before animating and clears it in a `finally`. The `finally` clears it only when the generation is unchanged. A reset during a flip clears the flag itself, and a tap on the newly bound card may start a new flip before the old continuation runs. If the old continuation then cleared the flag, it would reopen the door to a double flip.

I considered keeping the guard on the `CardFrame`, next to `HideBackView`. That type lives elsewhere, and the cell owns the tap handler anyway, so a field on the cell is simpler and changes no shared type. I also name the rotations and the 80 ms step length as private constants. The reset, the starting rotation and both helpers must agree on -90 and 90, and naming the values keeps them in step. The animations keep their 80 ms steps and their `CubicIn`/`CubicOut` easings, so a flip still takes about 160 ms.

Here is how the first tap on a new cell changes. Today it rotates the front 0→90 over 80 ms, sets the back's opacity to 1, and calls `RotateYTo(0)` on a back already at 0, so the back pops in. With the new starting rotation of -90, the back turns -90→0 over 80 ms, exactly as it does on the third, fifth and every later tap.

Reuse while showing an answer changes as well. Today the cell keeps the front at 90, the back at opacity 1 and the flag true, and only swaps the HTML. Now the bound card starts with the front at 0, the back at opacity 0 and -90, and the flag false. The next tap shows the answer instead of hiding it. If a flip is running at the moment of rebinding, the animations stop, the rotations are set directly, and the old flip's continuation sees the new generation and returns false.

A quick double tap also behaves differently. Today both taps read `HideBackView` as false and both run `ShowProfileAsync`. Now the second tap arrives while `_isFlipping` is true and is ignored, and the back is shown once.

Some comments also need mending. The header gains a sentence about ignored taps and the reset on rebinding. The comment in `OnBindingContextChanged` is changed because it said only the HTML is left in place. The `CreateCardSiteGrid` summary can no longer claim that `isHidden` only sets the opacity. The `OnFrameTapped` summary example loses "keeps the back at 0" and explains the guard. Nothing the delete or edit buttons do changes, and the `DeleteCardSuccessed` message is still sent by this cell with the same name and the same sender type.

A test should pin down the resting state after binding a card, after one tap and after rebinding during an animation. It should check that a tap during a running flip leaves `HideBackView` and the rotations as a single flip would, and that binding a non-card context after a flip changes neither the HTML nor the flip state.

@@ -1,7 +1,9 @@
 /*
  * Builds a list cell that shows one card's front and back HTML stacked in the same grid row, with
  * a transparent tap frame on top that flips between the two sides by rotating them around the Y
- * axis. Below the card sits a bar with delete and edit buttons. The constructor resolves services
+ * axis. Taps that arrive while a flip runs are ignored, and whenever a new card is bound the cell
+ * is turned back to its front side without animation. Below the card sits a bar with delete and
+ * edit buttons. The constructor resolves services
  * from the container, sets the UI culture from stored settings and builds the layout. The
  * HtmlWebViewSource fields it ends up with are the ones attached to the web views, and
  * OnBindingContextChanged copies the bound card's texts into them. Delete asks for confirmation,
@@ -51,6 +53,29 @@
         /// </summary>
         private HtmlWebViewSource _frontHtmlWebView;
         private HtmlWebViewSource _backHtmlWebView;
+        /// <summary>
+        /// The two side grids and the tap layer are kept so that the cell can be put back on its
+        /// front side without animation when the list hands it a different card.
+        /// </summary>
+        private Grid _frontCardSiteViewGrid;
+        private Grid _backCardSiteViewGrid;
+        private CardFrame _tapFrame;
+        /// <summary>
+        /// True while a flip animation runs; taps that arrive meanwhile are ignored.
+        /// </summary>
+        private bool _isFlipping;
+        /// <summary>
+        /// Raised by every reset of the flip state. A running flip compares the value it started
+        /// with after each step and stops when it has changed, so it cannot undo a reset.
+        /// </summary>
+        private int _flipGeneration;
+        /// <summary>
+        /// Resting rotations: the front is turned edge-on to 90 while the back is shown, and the
+        /// back waits at -90 while the front is shown. Each rotation step lasts 80 ms.
+        /// </summary>
+        private const double HiddenFrontRotation = 90;
+        private const double HiddenBackRotation = -90;
+        private const uint FlipStepDuration = 80;
 
         public FlipViewCell()
         {
@@ -86,16 +111,16 @@
 
             // The front grid, the back grid and then the tap frame all share row 1. The back grid
             // starts at opacity 0, so only the front is visible at first.
-            var frontCardSiteViewGrid = CreateCardSiteGrid("front", false);
-            frameContentGrid.Children.Add(frontCardSiteViewGrid, 0, 1);
-
-            var backCardSiteViewGrid = CreateCardSiteGrid("back", true);
-            frameContentGrid.Children.Add(backCardSiteViewGrid, 0, 1);
+            _frontCardSiteViewGrid = CreateCardSiteGrid("front", false);
+            frameContentGrid.Children.Add(_frontCardSiteViewGrid, 0, 1);
+
+            _backCardSiteViewGrid = CreateCardSiteGrid("back", true);
+            frameContentGrid.Children.Add(_backCardSiteViewGrid, 0, 1);
 
             // Added last, the tap frame lies on top of both sides and receives the taps that flip
             // the card.
-            var tabFrame = CreateTabFrame(frontCardSiteViewGrid, backCardSiteViewGrid);
-            frameContentGrid.Children.Add(tabFrame, 0, 1);
+            _tapFrame = CreateTabFrame(_frontCardSiteViewGrid, _backCardSiteViewGrid);
+            frameContentGrid.Children.Add(_tapFrame, 0, 1);
 
             frameContent.Content = frameContentGrid;
             View = frameContent;
@@ -107,8 +132,12 @@
             base.OnBindingContextChanged();
 
             // Cells are reused as the list scrolls; a context that is not a ViewCardModel,
-            // including null, leaves the previous HTML in place.
+            // including null, leaves the previous HTML and flip state in place.
             if (!(BindingContext is ViewCardModel model)) return;
+
+            // A reused cell may still show the back of the previous card or be in the middle of a
+            // flip; every newly bound card starts on its front side.
+            ResetFlipState();
 
             _frontHtmlWebView.Html = model.FrontText;
             _backHtmlWebView.Html = model.BackText;
@@ -243,7 +272,8 @@
         /// Builds one side as a bordered frame with four rows: a 20-unit label, a 1-unit separator
         /// line, the star-sized web view and a 30-unit hint. cardSite "front" gives the FrontText
         /// label and the ShowAnswer hint, while "back" gives BackText and ShowQuestion. isHidden
-        /// only sets the starting opacity.
+        /// sets the starting opacity to 0 and the starting rotation to the back's resting -90, so
+        /// the first flip turns the back in just like every later one.
         /// </summary>
         private Grid CreateCardSiteGrid(string cardSite, bool isHidden)
         {
@@ -251,7 +281,8 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Opacity = isHidden ? 0 : 1
+                Opacity = isHidden ? 0 : 1,
+                RotationY = isHidden ? HiddenBackRotation : 0
             };
             var frontContentGrid = new Grid();
 
@@ -361,24 +392,46 @@
         /// <summary>
         /// HideBackView is true while the back is shown, and the flag changes only after the
         /// animation finishes. Example: the first tap (flag false) turns the front to 90, makes the
-        /// back visible, keeps the back at 0 and sets the flag true. The second tap turns the back
-        /// to -90, hides it, turns the front from 90 back to 0 and sets the flag false. Each
-        /// rotation lasts 80 ms, so a flip takes about 160 ms.
+        /// back visible, turns the back from -90 to 0 and sets the flag true. The second tap turns
+        /// the back to -90, hides it, turns the front from 90 back to 0 and sets the flag false.
+        /// Each rotation lasts 80 ms, so a flip takes about 160 ms. Taps during a flip are ignored,
+        /// and a flip interrupted by ResetFlipState leaves the flag as the reset set it.
         /// </summary>
         private async void OnFrameTapped(object sender, EventArgs e)
         {
-            var backViewGrid = ((CardFrame)sender).BackView;
-            var frontViewGrid = ((CardFrame)sender).FrontView;
-
-            if (((CardFrame)sender).HideBackView == true)
-            {
-                await HideProfileAsync(backViewGrid, frontViewGrid);
-                ((CardFrame)sender).HideBackView = false;
+            if (_isFlipping) return;
+
+            var tapFrame = (CardFrame)sender;
+            var backViewGrid = tapFrame.BackView;
+            var frontViewGrid = tapFrame.FrontView;
+            var generation = _flipGeneration;
+            _isFlipping = true;
+
+            try
+            {
+                if (tapFrame.HideBackView == true)
+                {
+                    if (await HideProfileAsync(backViewGrid, frontViewGrid, generation))
+                    {
+                        tapFrame.HideBackView = false;
+                    }
+                }
+                else
+                {
+                    if (await ShowProfileAsync(backViewGrid, frontViewGrid, generation))
+                    {
+                        tapFrame.HideBackView = true;
+                    }
+                }
             }
-            else
-            {
-                await ShowProfileAsync(backViewGrid, frontViewGrid);
-                ((CardFrame)sender).HideBackView = true;
+            finally
+            {
+                // A reset during this flip has already cleared the guard and may have let a newer
+                // flip start, which must keep it.
+                if (generation == _flipGeneration)
+                {
+                    _isFlipping = false;
+                }
             }
         }
 
@@ -386,23 +439,52 @@
         /// This reverses ShowProfileAsync. The back must drop to opacity 0 because it was added
         /// after the front in the same row and is drawn over it.
         /// </summary>
-        private async Task HideProfileAsync(VisualElement backViewGrid, VisualElement frontViewGrid)
-        {
-            await backViewGrid.RotateYTo(-90, 80, Easing.CubicIn);
+        /// <returns>False when ResetFlipState ran during the animation; the remaining steps are then
+        /// skipped.</returns>
+        private async Task<bool> HideProfileAsync(VisualElement backViewGrid, VisualElement frontViewGrid, int generation)
+        {
+            await backViewGrid.RotateYTo(HiddenBackRotation, FlipStepDuration, Easing.CubicIn);
+            if (generation != _flipGeneration) return false;
+
             backViewGrid.Opacity = 0;
-            await frontViewGrid.RotateYTo(0, 80, Easing.CubicOut);
+            await frontViewGrid.RotateYTo(0, FlipStepDuration, Easing.CubicOut);
+            return generation == _flipGeneration;
         }
 
         /// <summary>
         /// The front side is rotated edge-on to 90 and the back is made visible and turned back
         /// to 0.
         /// </summary>
-        private async Task ShowProfileAsync(VisualElement backViewGrid, VisualElement frontViewGrid)
-        {
-            await frontViewGrid.RotateYTo(90, 80, Easing.CubicIn);
+        /// <returns>False when ResetFlipState ran during the animation; the remaining steps are then
+        /// skipped.</returns>
+        private async Task<bool> ShowProfileAsync(VisualElement backViewGrid, VisualElement frontViewGrid, int generation)
+        {
+            await frontViewGrid.RotateYTo(HiddenFrontRotation, FlipStepDuration, Easing.CubicIn);
+            if (generation != _flipGeneration) return false;
+
             // Making the back opaque covers the front, which lies beneath it in the same row.
             backViewGrid.Opacity = 1;
-            await backViewGrid.RotateYTo(0, 80, Easing.CubicOut);
+            await backViewGrid.RotateYTo(0, FlipStepDuration, Easing.CubicOut);
+            return generation == _flipGeneration;
+        }
+
+        /// <summary>
+        /// Puts the cell on its front side at once: running rotations are stopped, the front is set
+        /// to 0, the back to opacity 0 and rotation -90, and HideBackView to false. Raising the
+        /// generation makes an interrupted flip stop instead of finishing its remaining steps.
+        /// </summary>
+        private void ResetFlipState()
+        {
+            _flipGeneration++;
+            _isFlipping = false;
+
+            _frontCardSiteViewGrid.CancelAnimations();
+            _backCardSiteViewGrid.CancelAnimations();
+
+            _frontCardSiteViewGrid.RotationY = 0;
+            _backCardSiteViewGrid.RotationY = HiddenBackRotation;
+            _backCardSiteViewGrid.Opacity = 0;
+            _tapFrame.HideBackView = false;
         }
     }
 }
